The command line can only give a touch one phase at a time. A tap takes two commands. A swipe takes a began, a run of moved lines with positions worked out by hand, and an ended, and those touches run at no particular pace in a live session. Please add `tap <x> <y> [seconds]` and `swipe <x> <y> <to x> <to y> [seconds]`, which play the whole gesture over game time, paced like `wait`, with a sensible length when none is given and a usage line for bad arguments. The existing commands must answer and behave as they do today.

The only way to put a finger on the screen today is the `touch` command. It reads a phase and two coordinates, calls `Engine.Touch` once, runs a single `Engine.Frame (FrameTime)` and returns an empty string. One line is one phase, so anything a person would call a gesture has to be spelled out by whoever types the commands or writes the script.

For a tap that means two lines, and for a held tap a `wait` in between. For a swipe it is worse: a began, then one moved line for every frame, each with its position interpolated by hand, then an ended. A caller who skips the steps in between makes the finger jump, and game code that looks at the distance covered in a frame probably reacts differently to a jump than to a drag.

There is also a timing gap. `Wait` sleeps after each frame when `paced` is true, but the `touch` case never looks at `paced`. A series of touch lines therefore runs its frames as fast as the lines arrive. `Player/Program.cs` passes true to `Execute`, so a live session is where this shows. `tests/Harness.cs` passes false and should never sleep, whatever I add.

I want two commands that each play a complete gesture. The main routine is a private `Swipe`: the finger goes down at the first point and a frame runs, then it moves along a straight line with one position per frame, then it goes up at the second point and a last frame runs. A tap is the same routine with both points equal, so the order of phases and the frame handling live in one place.

A resting finger needs a decision. I could send a moved touch at an unchanged position on every frame, but that claims a movement that doesn't happen. Unity has a stationary phase for this, yet the usage text of `touch` offers only began, moved and ended, and I would have to check that the engine does something sensible with any other. So a tap sends nothing between its two ends and just runs frames. That is what a caller gets now from `touch began`, `wait` and `touch ended`, so I add no new kind of input.

For the length I reuse the arithmetic `Wait` already has: seconds divided by `FrameTime`, rounded, and at least 1. I pull that into `Frames`, and the frame with its optional sleep into `Step`. `Wait` then becomes a loop over `Step` with the same quit check as before. Copying both pieces into the gesture would work, but then a `wait 0.5` and a half-second swipe could drift apart if someone adjusted only one of them.

When no length is given I choose 0.1 seconds for a tap and 0.3 for a swipe. At 30 frames a second these come to 3 and 9 frames between the first and last touch. A tap should be short enough not to look like a long press, and a swipe long enough to pass through several positions. These are judgement calls about ordinary fingers, so the optional last argument lets a caller hold longer or flick faster.

Take `swipe 100 200 400 200 0.1`. Under the present lines no case matches, so the answer is `unknown command swipe` and no frame runs. With the new case, `Frames (0.1f)` gives 3. The engine gets a began at 100, 200, then moved touches at x of about 200, 300 and 400 with y staying at 200, and finally an ended at 400, 200. That is five frames in all, and the answer is an empty string.

Take `tap 100 200` as well. Today it also falls through to `unknown command tap`. Afterwards it gives a began at 100, 200, then three frames with no new touch, then an ended at the same point, again five frames. When paced, each of those frames is followed by a sleep of 33 milliseconds, exactly the value `Wait` sleeps now. When not paced, the same frames run with no sleep, so the game sees the same sequence in either mode.

Reading arguments is the other shared part. `touch` needs two numbers after its phase, `wait` one, a tap two or three and a swipe four or five. A chain of `TryParse` calls with five out variables is unpleasant, so a small `Numbers` helper reads a run of words and answers null when one is missing or isn't a number. I move `touch` and `wait` onto it too, with their usage texts untouched. `touch` then checks the numbers before the phase, but a failure of either kind leads to the same usage line, so nobody can tell the difference. The parse call itself stays the plain two-argument one, so the texts accepted as numbers don't change.

Bad input should behave consistently. `tap 100` has too few words and answers its usage line. `tap 100 200 soon` has a third argument that isn't a number, and I want the usage line there as well; silently falling back to the default would hide a typing mistake. Words beyond the optional length are ignored, as `touch` ignores extra words after its coordinates. A zero or negative length still gives one frame between the ends, because `Frames` has the same lower bound that `wait` has.

A gesture can also end the game, for example when the finger lands on something that quits. `Wait` stops its loop once `Engine.QuitRequested` is set, and a gesture should do the same. So the loop checks it before every step, and the finger isn't lifted afterwards if quitting has been requested. After that point the remaining touches have no purpose, and a long paced swipe would otherwise hold up the exit.

The comment above `Execute` lists the commands and says that a frame runs after each send, type and touch. With gestures in the list it has to name the two new commands and say that the frame follows every touch of a finger, which is true of both the single command and the gestures. The promise that a scene's Start comes before the next command still holds, because a completed gesture also ends with a frame.

Tests can go through the harness with pacing off. The most useful one records the touches a scene component receives and pins their order, the first and last positions and the even spacing for the swipe above. A second checks that a tap yields one began and one ended with no moved between them, and a third that malformed arguments return the usage line and run no frame. I would also pin `touch` with a wrong phase and with a missing coordinate, and `wait` without a number, since those cases now go through the shared reader and must keep their answers.

@@ -10,6 +10,10 @@
 public static class PlayerHost
 {
 	public const float FrameTime = 1f / 30f;
+
+	// How long a tap and a swipe last between the first and the last touch, in seconds of game time, when the command doesn't say.
+	const float TapTime = 0.1f;
+	const float SwipeTime = 0.3f;
 
 	public static void Boot (string firstScene)
 	{
@@ -37,12 +41,22 @@
 	// Runs frames for the given seconds of game time, at real time when paced.
 	public static void Wait (float seconds, bool paced)
 	{
-		int frames = Math.Max (1, (int)Math.Round (seconds / FrameTime));
-		for (int i = 0; i < frames && !Engine.QuitRequested; i++) {
-			Engine.Frame (FrameTime);
-			if (paced)
-				Thread.Sleep ((int)(FrameTime * 1000));
-		}
+		int frames = Frames (seconds);
+		for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+			Step (paced);
+	}
+
+	static int Frames (float seconds)
+	{
+		return Math.Max (1, (int)Math.Round (seconds / FrameTime));
+	}
+
+	// Runs one frame, and sleeps for its time when paced.
+	static void Step (bool paced)
+	{
+		Engine.Frame (FrameTime);
+		if (paced)
+			Thread.Sleep ((int)(FrameTime * 1000));
 	}
 
 	// The command, its GameObject path (in "..." when it holds a space), then the rest of the line in at most `rest` words.
@@ -64,8 +78,20 @@
 		return words.ToArray ();
 	}
 
-	// One command line: send, type, touch, tree, wait, quit. Answers what it prints. As on a phone, a frame
-	// runs after each send, type and touch, so that a scene's Start comes before the next command reaches it.
+	// The numbers in `count` words from the given one on, or null when a word is missing or isn't a number.
+	static float[] Numbers (string[] words, int first, int count)
+	{
+		if (words.Length < first + count)
+			return null;
+		float[] numbers = new float[count];
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse (words [first + i], out numbers [i]))
+				return null;
+		return numbers;
+	}
+
+	// One command line: send, type, touch, tap, swipe, tree, wait, quit. Answers what it prints. As on a phone, a frame
+	// runs after each send, type and touch of a finger, so that a scene's Start comes before the next command reaches it.
 	public static string Execute (string line, bool paced)
 	{
 		string[] parts = line.Trim ().Split (new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -104,21 +130,39 @@
 			{
 				string[] args = line.Trim ().Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				TouchPhase phase;
-				float x, y;
-				if (args.Length < 4 || !Enum.TryParse (args [1], true, out phase) || !float.TryParse (args [2], out x) || !float.TryParse (args [3], out y))
+				float[] at = Numbers (args, 2, 2);
+				if (at == null || !Enum.TryParse (args [1], true, out phase))
 					return "usage: touch <began|moved|ended> <x> <y>";
-				Engine.Touch (phase, x, y);
+				Engine.Touch (phase, at [0], at [1]);
 				Engine.Frame (FrameTime);
+				return "";
+			}
+		case "tap":
+			{
+				string[] args = line.Trim ().Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				float[] at = Numbers (args, 1, args.Length > 3 ? 3 : 2);
+				if (at == null)
+					return "usage: tap <x> <y> [seconds]";
+				Swipe (at [0], at [1], at [0], at [1], at.Length > 2 ? at [2] : TapTime, paced);
+				return "";
+			}
+		case "swipe":
+			{
+				string[] args = line.Trim ().Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				float[] at = Numbers (args, 1, args.Length > 5 ? 5 : 4);
+				if (at == null)
+					return "usage: swipe <x> <y> <to x> <to y> [seconds]";
+				Swipe (at [0], at [1], at [2], at [3], at.Length > 4 ? at [4] : SwipeTime, paced);
 				return "";
 			}
 		case "tree":
 			return Engine.Tree ();
 		case "wait":
 			{
-				float s;
-				if (parts.Length < 2 || !float.TryParse (parts [1], out s))
+				float[] s = Numbers (parts, 1, 1);
+				if (s == null)
 					return "usage: wait <seconds>";
-				Wait (s, paced);
+				Wait (s [0], paced);
 				return "";
 			}
 		case "quit":
@@ -127,4 +171,24 @@
 		}
 		return "unknown command " + parts [0];
 	}
+
+	// A finger goes down at the first point, moves to the second in the given seconds of game time and goes up there.
+	// When the points are the same it rests: frames run without a touch, as in a wait between two touch commands.
+	static void Swipe (float fromX, float fromY, float toX, float toY, float seconds, bool paced)
+	{
+		Engine.Touch (TouchPhase.Began, fromX, fromY);
+		Step (paced);
+		bool moves = fromX != toX || fromY != toY;
+		int frames = Frames (seconds);
+		for (int i = 1; i <= frames && !Engine.QuitRequested; i++) {
+			float part = (float)i / frames;
+			if (moves)
+				Engine.Touch (TouchPhase.Moved, fromX + (toX - fromX) * part, fromY + (toY - fromY) * part);
+			Step (paced);
+		}
+		if (Engine.QuitRequested)
+			return;
+		Engine.Touch (TouchPhase.Ended, toX, toY);
+		Step (paced);
+	}
 }
